The onboarding screen centres its splash image, headline and paragraph, and pins its button row to the bottom, using each element's own current Width and Height. Those values are -1 before the first layout and out of date after the page is resized or rotated. So the elements can land off-centre and the button row can start mostly below the screen. Positions should follow from the size each element is being given or asks for in the current pass. The layout should then be right on first display and after every rotation.

The constructor builds a RelativeLayout with four children: the splash image, the title label, the main label and the horizontal button row. Every x constraint has the form (p.Width - child.Width) / 2, where child is the very element being placed. The button row's y is p.Height - hstack.Height - 20. Each of these lambdas reads a size property of the child it positions. That property is only written when the layout arranges the child, and the lambdas are evaluated as part of that arranging.

That is the cause. A Xamarin.Forms VisualElement starts with Width and Height at -1. On the first layout pass, then, the splash x on a 400-wide page is (400 - (-1)) / 2 = 200.5, not the 40 the comment promises. The splash image's left edge sits near the middle of the screen and over a third of its 320 width runs off the page. The title and paragraph suffer the same way. The button row gets y = 700 - (-1) - 20 = 681 on a 700-high page, which leaves almost the whole row below the visible area. Whether a later pass corrects this depends on something else invalidating the layout. The code itself does nothing to force one.

Even once the first pass is over, the values are stale whenever the parent changes size. Suppose the device rotates and the width goes from 400 to 700. The splash width constraint now yields 560, but its x is computed from the old width of 320: (700 - 320) / 2 = 190. The correct centre is (700 - 560) / 2 = 70, so the image is shoved 120 units to the right. The two labels drift in the same direction by a proportionally smaller amount.

For the splash and the two labels, the size they are about to receive is known exactly. It is the width constraint given alongside the x constraint: p.Width * 0.8f for the splash and p.Width * 0.7f for the labels. So the x can be computed from the same expression. For the splash that reduces to p.Width * 0.1, and for the labels to p.Width * 0.15. I don't want to hard-code those reduced fractions, though. Then the centring and the width could silently diverge the next time someone changes 0.8 to 0.75. Instead I will give each fraction a named constant on the class, SplashWidthFraction and TextWidthFraction, and use it in both constraints. A small static helper, CentredX(parentWidth, childWidth), holds the "half the spare width" arithmetic so it is written once. That arithmetic was previously repeated in four lambdas.

The button row is different because it has no width constraint. The comment says deliberately that it keeps its own size. Its own size is what it requests, and the layout can be asked for that at any time. hstack.GetSizeRequest(p.Width, p.Height).Request returns the natural size of the two rounded buttons plus the stack's padding and spacing. It does not depend on the row having been laid out before. An unconstrained RelativeLayout child is given exactly its request, so this is the size the row will end up with. I will wrap that call in a helper, ButtonRowSize, taking the RelativeLayout parent. Both the x and the y constraint of the row then read from it. With it, the 700-high page gives y = 700 - h - 20 where h is the requested row height, and the row sits 20 units above the bottom as the comment describes.

I considered two alternatives. The first is to keep the self-referential constraints and force a second layout pass, for example by calling ForceLayout from OnSizeAllocated. That relies on an extra pass to paper over the first one, and it briefly shows the wrong arrangement. It also still miscomputes on the frame after a rotation. The second is to switch the x constraints to Constraint.RelativeToView on the same element, but a view cannot be constrained relative to itself. A StackLayout with centred children instead of the RelativeLayout would also avoid the problem. However, the chained vertical placement relative to the splash and the title is the point of this layout, and I don't want to rebuild the whole screen to fix positioning.

The vertical chain needs no change. The title's y uses Constraint.RelativeToView(splash, ...), which makes the layout arrange the splash first. By the time the title's lambda runs, v.Y and v.Height are the splash's values for the current pass. The same holds for the main label relative to the title. These constraints read the other view's geometry, not their own, so they are already sound. The main label's height, p.Height / 3, stays as it is.

There are edge cases. If the parent width is still 0 or -1 when the layout first evaluates, the fractional constraints yield a width of 0 or a slightly negative value and an x near zero. That is harmless, and it gets corrected on the real pass because the inputs are now only the parent's dimensions. On a narrow page the button row's requested width can exceed the parent width. CentredX then returns a negative x and the row overflows equally on both sides. That is the same geometry the old formula produced once sizes were known, so I am not changing that behaviour. The button row starts at Opacity 0, but that does not affect measuring, so GetSizeRequest reports the same size whether or not the fade-in has run.

Changing the constraint arithmetic does not affect the fade-in in OnAppearing, the RoundedButton<TViewModel> navigation handler, or the ID. OnboardingPage is registered with ViewFactory against OnboardingViewModel elsewhere in the program. That registration relies only on the type and its parameterless constructor, both of which stay. The new constants and helpers are private to the page, so nothing outside depends on them.

The comments need attention too. The comment above the splash says each child is centred by taking half of the spare width, with the 400 / 320 / 40 example. The example stays true, but it should now say the width used is the one being assigned, not the child's current Width, and why. The comment above the button row claims the row keeps its own size and sits 20 units above the bottom. That is only true after this fix, so I will extend it to say the size is requested at layout time. The new constants get a summary explaining that they drive both width and centring.

A test for this would lay the page out once at a fixed size, such as 400 by 700, without any prior pass. It would assert that the splash Bounds.X is 40 and the title and paragraph X is 60. It would also assert that the button row's Bounds.Bottom is 680. Then it would lay out again at 700 by 400 and check that the splash X is 70 and its width 560. The old code fails that second check even if it happened to pass the first.

Taken together, every horizontal position now follows from the same quantity that sets the element's width. The button row's position follows from its requested size. No constraint reads a size that the current pass has not yet decided.

@@ -18,6 +18,14 @@
 		Label titleLabel;
 		Label mainLabel;
 		StackLayout hstack;
+
+		/// <summary>
+		/// Fractions of the page width given to the splash image and to the two text blocks. The
+		/// same fraction drives both the width constraint and the centring, so the x position
+		/// never depends on a size left over from an earlier layout pass.
+		/// </summary>
+		const double SplashWidthFraction = 0.8;
+		const double TextWidthFraction = 0.7;
 
         public override string ID { get { return "onboarding"; } }
 
@@ -60,34 +68,37 @@
 			};
 
 			RelativeLayout layout = new RelativeLayout ();
-			// Each child is centred by taking half of the spare width: on a 400-wide page the
-			// splash is 320 wide, so x = (400 - 320) / 2 = 40.
+			// Each child is centred by taking half of the spare width, computed from the width it
+			// is about to be given rather than from its current Width, which is -1 before the
+			// first layout and stale after a resize: on a 400-wide page the splash is 320 wide,
+			// so x = (400 - 320) / 2 = 40.
 			layout.Children.Add (splash,
-				Constraint.RelativeToParent(p => (p.Width - splash.Width) / 2),
+				Constraint.RelativeToParent(p => CentredX (p.Width, p.Width * SplashWidthFraction)),
 				Constraint.RelativeToParent(p => p.Height * 0.1f),
-				Constraint.RelativeToParent(p => p.Width * 0.8f));
+				Constraint.RelativeToParent(p => p.Width * SplashWidthFraction));
 			layout.UpdateConstraints (splash);
 
 			// The title and the paragraph chain downward, each placed just below the bottom edge
 			// of the view before it.
 			layout.Children.Add (titleLabel,
-				Constraint.RelativeToParent(p => (p.Width - titleLabel.Width) / 2),
+				Constraint.RelativeToParent(p => CentredX (p.Width, p.Width * TextWidthFraction)),
 				Constraint.RelativeToView(splash, (p, v) => v.Y + v.Height + 10),
-				Constraint.RelativeToParent(p => p.Width * 0.7f));
+				Constraint.RelativeToParent(p => p.Width * TextWidthFraction));
 			layout.UpdateConstraints (titleLabel);
 
 			layout.Children.Add (mainLabel,
-				Constraint.RelativeToParent(p => (p.Width - mainLabel.Width) / 2),
+				Constraint.RelativeToParent(p => CentredX (p.Width, p.Width * TextWidthFraction)),
 				Constraint.RelativeToView(titleLabel, (p, v) => v.Y + v.Height + 20),
-				Constraint.RelativeToParent(p => p.Width * 0.7f),
+				Constraint.RelativeToParent(p => p.Width * TextWidthFraction),
 				Constraint.RelativeToParent(p => p.Height / 3));
 			layout.UpdateConstraints (mainLabel);
 
 			// Only position is constrained here, so the button row keeps its own size and sits 20
-			// units above the bottom of the page.
+			// units above the bottom of the page. That size is requested at layout time, because
+			// hstack.Width and hstack.Height are not known yet on the first pass.
 			layout.Children.Add (hstack,
-				Constraint.RelativeToParent(p => (p.Width - hstack.Width) / 2),
-				Constraint.RelativeToParent(p => p.Height - hstack.Height - 20));
+				Constraint.RelativeToParent(p => CentredX (p.Width, ButtonRowSize (p).Width)),
+				Constraint.RelativeToParent(p => p.Height - ButtonRowSize (p).Height - 20));
 			layout.UpdateConstraints (hstack);
 
 			Content = layout;
@@ -102,6 +113,22 @@
 			await titleLabel.FadeTo (1);
 			await mainLabel.FadeTo (1);
 			await hstack.FadeTo (1);
+		}
+
+		/// <summary>
+		/// Left edge that centres a child of the given width inside the given parent width.
+		/// </summary>
+		static double CentredX (double parentWidth, double childWidth)
+		{
+			return (parentWidth - childWidth) / 2;
+		}
+
+		/// <summary>
+		/// Size the button row asks for within the parent, used instead of its last laid-out size.
+		/// </summary>
+		Size ButtonRowSize (RelativeLayout parent)
+		{
+			return hstack.GetSizeRequest (parent.Width, parent.Height).Request;
 		}
 
 		protected Button RoundedButton<TViewModel>(string text, double width = 130)
